When a document cannot be converted between its data set form and an Item, the failures today say almost nothing. A custom field value that does not parse fails with the bare framework text and no hint of which field, document or text caused it. Writing into a data set that lacks the item's Docs row, or reading a doc that has an initiator reminder but no Read holder, ends in a NullReferenceException. A failed sub item is logged only as "failed to convert any subitem!!". Each of these failures should name the document, field or value involved. Parse failures should keep their current exception types.

The converter has a handful of places where a bad or inconsistent input turns into an exception or a log line that nobody can act on. Most of them come back to the same three parsers, GetDate, GetInt and GetDouble, and to the custom field loop in FromItem that calls them. GetDate hands anything that is not empty, "0" or "0.00" straight to DateTime.ParseExact with DateConfig.JSONDate. GetInt calls int.Parse and GetDouble calls double.Parse. When the text is wrong, the caller gets the framework message, typically "String was not recognized as a valid DateTime." or "Input string was not in a correct format.", and that message names neither the offending text, nor the expected format, nor the field it came from.

Take a Date field whose value arrives as "2020-01-05 10:00:00" while JSONDate is "yyyy-MM-ddTHH:mm:ss". That value is in the JSONDateNoT layout, which is an easy mistake to make. Today FromItem fails inside the lambda over item.FieldsValues with a plain FormatException. Whoever reads the log has to guess which of possibly dozens of custom fields on which document was at fault. With the change, the parser's own exception says that '2020-01-05 10:00:00' is not a date in the expected format 'yyyy-MM-ddTHH:mm:ss'. The FromItem loop then wraps that in a second FormatException whose message names the field ID, the field name, its data type, the doc ID, the principal, and the raw key and value. A List field whose key is "12a" behaves the same way: GetInt reports that '12a' is not a whole number, and the outer message tells which list field on which doc carried it.

I want the exception types to stay exactly as they are. Code higher up may catch FormatException or OverflowException around a save. So the parsers catch only those two types and rethrow the same type, with the original as the inner exception. I deliberately do not catch ArgumentNullException in the date parse. GetDateTIme passes null straight into ParseExact today and gets an ArgumentNullException, and that stays. GetDate never reaches ParseExact with null because it returns DateTime.MinValue first. Because GetDate and GetDateTIme share the same parse, I move it into one private helper so that both report the same message. The empty and zero handling stays in GetDate only, so GetDateTIme("") still throws a FormatException, now with the quoted empty text and the format.

I also considered a different design. The parsers could be turned into try-style methods that return a flag, with FromItem deciding what to do. That would change public signatures that other code may call, and it would invite silently storing zeros, which is worse than failing. Rethrowing with context keeps every current result for good input and every exception type for bad input. Only the messages get richer.

The field context has to be added in FromItem, not in the parsers, because only the loop knows the Field and the FieldValue. I wrap the data type switch in a try block and build the message in one small private helper, so the FormatException and OverflowException branches say the same thing. The helper tolerates the fallback new Field() used for unknown FieldIDs, since it only formats Name and DataType. The Boolean, Text, DataList and Calculated branches cannot throw from parsing, but keeping the whole switch inside the try is simpler and harmless. The helper also appends the inner message, so a single-line log still shows both layers.

The lookup of an existing Docs row is the next weak spot. The summary comment openly says the FindByDocID result is used without a check. If the caller passes a data set that does not hold item.DocID, theRow is null. The first assignment that runs then throws a NullReferenceException. That is theRow.CreateByDelegate when a creator delegate is set, theRow.CreatedBy when only a creator is set, and theRow.DocID otherwise. I throw an ArgumentException naming the cdoc parameter, the missing DocID and the item's Subject. The summary comment then has to change, because its "used without a check" remark becomes false.

ToItem has the mirror-image problem with the initiator reminder. When the primary row has an InitiatorReminder but the Rights table holds no Read principal, fromList.FirstOrDefault() is null and reading .ID throws a NullReferenceException. The reminder cannot be represented: FromItem finds it again only by matching From.ID, and there is no From. So failing is correct, but with an InvalidOperationException that names the doc and says why. I take the first Read holder once into a local, which also avoids calling FirstOrDefault twice. The comment above that block gets a sentence about the new failure.

Sub item conversion already has a deliberate policy: log and move on. The policy is fine; the message is not. "Converte ToItem failed to convert any subitem!!" is misspelled, it wrongly suggests that no sub item converted, and it names no document. The new message names the child's DocID and the parent's DocID, and it states that the remaining sub items are still converted. For the child ID I use the row's untyped indexer, r["DocID"], rather than r.DocID. If the failure came from a typed column accessor on that same row, a typed read in the handler could throw again and escape the catch. The untyped read just yields the stored value.

I leave several other paths alone. GetFieldKey has no failure paths. Deleted rows are already skipped everywhere they are read. The attachment loop cannot fail on parsing. Of CDocHelper.SetDocUsers, I only know that it is called here, so I do not try to improve its failures from this side. The DateConfig setters stay as they are; the new date message quotes whatever format is current, so it stays accurate if someone changes JSONDate at runtime.

A few edge cases need checking. A Date field with an empty or null value still becomes DateTime.MinValue without touching the parser. A Float field under a culture that uses a comma separator still reads "1.5" exactly as before, because double.Parse takes the point as a group separator there and returns 15 without throwing. double.Parse on this framework throws OverflowException for values beyond the double range, so the catch there is live, not decorative. The Boolean branch compares the key with "1" and never throws, so it is unaffected.

Callers that pass well-formed data see no difference at all. Row contents, property values, reminder handling, the order of rights and field rows, and the exception types for parse failures are all unchanged. The visible differences are the exception messages, the inner exceptions now attached, the sub item log text, and two former NullReferenceExceptions. One of those becomes an ArgumentException in FromItem, the other an InvalidOperationException in ToItem. Nothing that previously succeeded now fails.

Tests should pin this down. GetDate("2020-01-05 10:00:00") under the default JSONDate should throw a FormatException whose message contains both the input and "yyyy-MM-ddTHH:mm:ss", with an inner FormatException. GetInt("12a") should throw a FormatException that quotes '12a'. GetInt("99999999999") should throw an OverflowException that quotes the value. GetDateTIme(null) should still throw an ArgumentNullException.

On the converter side, FromItem with a Date field value in the wrong layout should throw a FormatException mentioning the field ID and the doc ID. FromItem with a non-null data set that lacks the Docs row should throw an ArgumentException whose ParamName is "cdoc". ToItem on a data set with an InitiatorReminder and no Read rights row should throw an InvalidOperationException naming the DocID. Finally, a round trip of a normal document should produce the same Item fields as before, as a guard that the error handling changed nothing on the success path.

@@ -109,16 +109,23 @@
             }
             // The initiator reminder carries the first Read holder's ID as both AccountID and
             // UserID, with CustomFieldId 0; FromItem finds it again by matching both IDs against
-            // From.ID.
+            // From.ID. A doc with an initiator reminder but no Read holder has no initiator to
+            // carry it, so the conversion fails with a message naming the doc.
             if (!p.IsInitiatorReminderNull())
             {
+                IDNameItem initiator = fromList.FirstOrDefault();
+                if (initiator == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Doc {0} has an initiator reminder but no principal with the Read right, so the reminder cannot be assigned to an initiator.", p.DocID));
+                }
                 theItem.Reminders.Add(new Reminder()
                 {
-                    AccountID = fromList.FirstOrDefault().ID,
+                    AccountID = initiator.ID,
                     DocID = p.DocID,
                     ReminderDate = p.InitiatorReminder,
                     CustomFieldId = 0,
-                    UserID = fromList.FirstOrDefault().ID
+                    UserID = initiator.ID
                 });
             }
             // Both flags travel as enum names in item properties; FromItem compares them against
@@ -176,7 +183,10 @@
                             }
                             catch (Exception ex)
                             {
-                                SelraNia.Common.Logging.Log.GetLog().Error("Converte ToItem failed to convert any subitem!!", ex);
+                                // The child's DocID is read through the untyped indexer so that a
+                                // broken typed column cannot throw again inside the handler.
+                                SelraNia.Common.Logging.Log.GetLog().Error(string.Format(
+                                    "ToItem failed to convert sub item {0} of doc {1}; the remaining sub items are still converted.", r["DocID"], p.DocID), ex);
                             }
                         }
                     }
@@ -280,10 +290,11 @@
 
         /// <summary>
         /// Writes item into cdoc, or into a new data set with constraint checks off when cdoc is
-        /// null. An existing cdoc must already hold a Docs row for item.DocID, because the
-        /// FindByDocID result is used without a check. Custom fields and attachments are found by
+        /// null. An existing cdoc must already hold a Docs row for item.DocID; otherwise an
+        /// ArgumentException names the missing DocID. Custom fields and attachments are found by
         /// key and then updated or added. Sub items become separate data sets that are linked both
-        /// ways.
+        /// ways. A custom field value that cannot be parsed is reported with the field, doc and
+        /// principal it belongs to.
         /// </summary>
         public static CDocDataSet FromItem(CDocDataSet cdoc, Item item, TemplatesFields templatesFields, bool convertSubItems = false, Dictionary<long, TemplatesFields> subItemsTemplatesFields = null)
         {
@@ -303,6 +314,11 @@
             else
             {
                 theRow = cdoc.Docs.FindByDocID(item.DocID);
+                if (theRow == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The data set holds no Docs row for DocID {0}, so item '{1}' cannot be written into it.", item.DocID, item.Subject), "cdoc");
+                }
             }
             // Creator IDs are written only when they are positive, so an Item without creator info
             // leaves an existing row's values unchanged.
@@ -396,33 +412,46 @@
                 // overwrite it below.
                 r.StringValue = i.Key;
                 r.FieldDataType = theField.DataType;
-                switch (theField.DataType)
-                {
-                    case ((int)FieldDataTypesEnum.Boolean):
-                        // Only the exact key "1" is stored as 1; "0", "true" or an empty key give
-                        // 0.
-                        r.IntValue = i.Key == "1" ? 1 : 0;
-                        r.FieldDisplayString = r.IntValue.ToString();
-                        break;
-                    case ((int)FieldDataTypesEnum.Date):
-                        // GetDate turns "", "0" and "0.00" into DateTime.MinValue; any other value
-                        // must match DateConfig.JSONDate exactly or parsing throws.
-                        r.DateValue = GetDate(i.Value);
-                        r.FieldDisplayString = r.DateValue.ToString(); break;
-                    case ((int)FieldDataTypesEnum.Float):
-                        r.FloatValue = GetDouble(i.Value);
-                        r.FieldDisplayString = r.FloatValue.ToString(); break;
-                    case ((int)FieldDataTypesEnum.Text):
-                        r.StringValue = string.IsNullOrEmpty(i.Value) ? "" : i.Value;
-                        r.FieldDisplayString = r.StringValue.ToString(); break;
-                    case ((int)FieldDataTypesEnum.List):
-                        // List keeps the option ID parsed from Key in IntValue and the display
-                        // text from Value.
-                        r.IntValue = GetInt(i.Key);
-                        r.FieldDisplayString = (i.Value == null ? "" : i.Value); break;
-                    case ((int)FieldDataTypesEnum.DataList):
-                    case ((int)FieldDataTypesEnum.Calculated):
-                        r.StringValue = i.Key; r.FieldDisplayString = (i.Value == null ? "" : i.Value); break;
+                // Parse failures keep their exception type but are rethrown with the field, doc
+                // and principal in the message and the parser's exception as the inner one.
+                try
+                {
+                    switch (theField.DataType)
+                    {
+                        case ((int)FieldDataTypesEnum.Boolean):
+                            // Only the exact key "1" is stored as 1; "0", "true" or an empty key give
+                            // 0.
+                            r.IntValue = i.Key == "1" ? 1 : 0;
+                            r.FieldDisplayString = r.IntValue.ToString();
+                            break;
+                        case ((int)FieldDataTypesEnum.Date):
+                            // GetDate turns "", "0" and "0.00" into DateTime.MinValue; any other value
+                            // must match DateConfig.JSONDate exactly or parsing throws.
+                            r.DateValue = GetDate(i.Value);
+                            r.FieldDisplayString = r.DateValue.ToString(); break;
+                        case ((int)FieldDataTypesEnum.Float):
+                            r.FloatValue = GetDouble(i.Value);
+                            r.FieldDisplayString = r.FloatValue.ToString(); break;
+                        case ((int)FieldDataTypesEnum.Text):
+                            r.StringValue = string.IsNullOrEmpty(i.Value) ? "" : i.Value;
+                            r.FieldDisplayString = r.StringValue.ToString(); break;
+                        case ((int)FieldDataTypesEnum.List):
+                            // List keeps the option ID parsed from Key in IntValue and the display
+                            // text from Value.
+                            r.IntValue = GetInt(i.Key);
+                            r.FieldDisplayString = (i.Value == null ? "" : i.Value); break;
+                        case ((int)FieldDataTypesEnum.DataList):
+                        case ((int)FieldDataTypesEnum.Calculated):
+                            r.StringValue = i.Key; r.FieldDisplayString = (i.Value == null ? "" : i.Value); break;
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeFieldValueError(item, i, theField, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeFieldValueError(item, i, theField, ex), ex);
                 }
                 // Usage comes from the relation between this template and field, or from a new
                 // FieldsRelation's default when none exists.
@@ -525,6 +554,17 @@
             SelraNia.Common.Logging.Log.GetLog().Debug("Exiting GetUsers in CDocDataSetConverter, users count: " + converted.Count);
             return converted;
         }
+
+        /// <summary>
+        /// Describes a custom field value that FromItem cannot store, naming the field, its data
+        /// type, the doc, the principal and the raw key and value, followed by the parser's own
+        /// message.
+        /// </summary>
+        private static string DescribeFieldValueError(Item item, FieldValue fieldValue, Field field, Exception ex)
+        {
+            return string.Format("Custom field {0} ('{1}', data type {2}) of doc {3} for principal {4} has key '{5}' and value '{6}' that cannot be stored: {7}",
+                fieldValue.FieldID, field.Name, field.DataType, item.DocID, fieldValue.PrincipalID, fieldValue.Key, fieldValue.Value, ex.Message);
+        }
         #endregion
 
         #endregion
@@ -542,7 +582,7 @@
             {
                 return DateTime.MinValue;
             }
-            DateTime d = DateTime.ParseExact(str, SelraNia.Shared.Web.Common.Converters.DateConfig.JSONDate, null);
+            DateTime d = ParseJSONDate(str);
             return d;
         }
 
@@ -552,24 +592,52 @@
         /// </summary>
         public static DateTime GetDateTIme(string str)
         {
-            DateTime d = DateTime.ParseExact(str, SelraNia.Shared.Web.Common.Converters.DateConfig.JSONDate, null);
+            DateTime d = ParseJSONDate(str);
             return d;
         }
 
+        /// <summary>
+        /// Parses str with JSONDate. A FormatException is rethrown as a FormatException that
+        /// quotes the text and the expected format; a null str still throws ArgumentNullException.
+        /// </summary>
+        private static DateTime ParseJSONDate(string str)
+        {
+            try
+            {
+                return DateTime.ParseExact(str, SelraNia.Shared.Web.Common.Converters.DateConfig.JSONDate, null);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("'{0}' is not a date in the expected format '{1}'.",
+                    str, SelraNia.Shared.Web.Common.Converters.DateConfig.JSONDate), ex);
+            }
+        }
+
         #endregion
 
         #region GetInt
 
         /// <summary>
         /// Empty or null gives 0; other text goes to int.Parse with the current culture and throws
-        /// on non-numeric or out-of-range values.
+        /// on non-numeric or out-of-range values, with the offending text quoted in the message.
         /// </summary>
         public static int GetInt(string str)
         {
             int i = 0;
             if (!string.IsNullOrEmpty(str))
             {
-                i = int.Parse(str);
+                try
+                {
+                    i = int.Parse(str);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a whole number.", str), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("'{0}' is outside the range of a 32-bit integer.", str), ex);
+                }
             }
             return i;
         }
@@ -579,14 +647,25 @@
         #region GetDouble
         /// <summary>
         /// Empty or null gives 0; other text goes to double.Parse with the current culture, so the
-        /// decimal separator depends on the thread's culture.
+        /// decimal separator depends on the thread's culture. A failure quotes the offending text.
         /// </summary>
         public static double GetDouble(string str)
         {
             double d = 0;
             if (!string.IsNullOrEmpty(str))
             {
-                d = double.Parse(str);
+                try
+                {
+                    d = double.Parse(str);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a number in the current culture.", str), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("'{0}' is outside the range of a double.", str), ex);
+                }
             }
             return d;
         }
